A lookup table in a gateway query can arrive with filters but nothing that joins it to its parent. The model accepts this silently, and the mistake only surfaces later as an obscure failure that doesn't say which lookup is wrong. Such a lookup should fail model validation with a message naming the table, its alias and its parent, while lookups without filters stay acceptable.

GatewaySqlTable is a plain JSON object. Its JoinFields list starts out empty, and its comment says the join fields link the parent to the lookup and must be returned, but nothing enforces that. A request that omits them deserialises cleanly. The OData integration then reads JoinFields.First().LookupColumn and places that column straight after "select " in the SQL it builds. With an empty list, First() throws a generic InvalidOperationException about an empty sequence; with a blank column, the select has no column. Neither outcome tells the sender which lookup was at fault.

The rule concerns this type's own data, so I want the type to state it. Implementing IValidatableObject fits because ExecuteQuery takes the query model from the request body, and ASP.NET Core validates bound models, including objects nested in lists. Throwing from a property setter would not work: each setter sees only one value, and the order in which JSON properties arrive is not fixed, so filters and joins cannot be compared there. A deserialisation callback sees the whole object, but an exception thrown from it is likely to reach the caller wrapped, hiding the message I am trying to expose.

The check has to stay narrow. A lookup with no where clauses has nothing to carry back to the parent, so it passes whatever its joins look like. When filters exist, I require at least one join field with a non-blank LookupColumn, not a complete set. A join condition against a constant could plausibly produce a pair without a lookup column, and I don't want to reject a query that works because of it. The cost is that a blank first pair followed by a good one still passes, although the OData code reads the first. Null lists and null entries are possible in JSON, so the check tolerates them and treats them as missing.

Take TableName "Region", TableAlias "r", ParentTableAlias "Customer", one where clause and no join fields. At present the object is accepted without complaint. With the check, validation yields one result against JoinFields: "Lookup table 'Region' (alias 'r', parent 'Customer') has filters but no join fields, so the filters can't be applied to the parent." If the same lookup has a single join field whose LookupColumn is empty, the result instead says that none of its 1 join fields names a lookup column. Setting that column to "Id" gives no results.

Validate is a method, so the JSON shape is unchanged. Whether the controller turns an invalid model into a 400 by itself depends on how it is set up, and that still has to be checked; otherwise the message only sits in the model state. Tests should pin down both messages, the JoinFields member name, the pass for a lookup without filters, and the pass when only one of several join fields is usable.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace QuasaRia.Core.Data.Connections.DataSources.ApiDataSources.Gateway.Models
 {
@@ -76,7 +77,7 @@
     /// it.
     /// </summary>
     [JsonObject]
-    public class GatewaySqlTable
+    public class GatewaySqlTable : IValidatableObject
     {
         /// <summary>
         /// The alias under which the parent entity is stored
@@ -107,6 +108,36 @@
         /// A list of join fields that link the parent to this field, which must be returned in the fetve query to allow for nested structures to be mapped
         /// </summary>
         public List<GatewayJoinField> JoinFields { get; set; } = new List<GatewayJoinField>();
+
+        /// <summary>
+        /// Reports filters that can't be tied back to the parent table. A lookup without filters is always valid,
+        /// one with filters needs at least one join field that names a lookup column.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SqlWhereClauses == null || SqlWhereClauses.Count == 0)
+            {
+                yield break;
+            }
+
+            string lookup = $"Lookup table '{TableName}' (alias '{TableAlias}', parent '{ParentTableAlias}')";
+
+            if (JoinFields == null || JoinFields.Count == 0)
+            {
+                yield return new ValidationResult(
+                    $"{lookup} has filters but no join fields, so the filters can't be applied to the parent.",
+                    new[] { nameof(JoinFields) });
+                yield break;
+            }
+
+            // Only a complete lack of lookup columns is an error, a single incomplete pair may be harmless
+            if (!JoinFields.Exists(field => !string.IsNullOrWhiteSpace(field?.LookupColumn)))
+            {
+                yield return new ValidationResult(
+                    $"{lookup} has filters but none of its {JoinFields.Count} join fields names a lookup column, so the filters can't be applied to the parent.",
+                    new[] { nameof(JoinFields) });
+            }
+        }
 
     }
 
